The file manager tests only exercise the full set of folder operations (rename, mkdir, move, delete) in the "belgeler" scope, and only at or just below its root. The second scope, "guncellemeler", is used for a single filtered upload. Nothing checks three things: that these operations work on paths inside a subfolder of another scope, that an upload with no type filter accepts any file type, or that the accepted count matches when some files are rejected. Scope-specific path handling could break unnoticed. Please extend the coverage so these cases are pinned down.

Today the class has two facts. UploadBrowseMkdirRenameMoveDelete runs the whole chain in "belgeler": it uploads two files to the root, makes "arsiv", renames "rapor.txt", moves it into "arsiv", and deletes with scope-relative paths. Upload_SkipsEmptyFilesAndKeepsOnlyAllowedTypes uploads into "guncellemeler/yeni" with the "pdf" filter. It asserts Dosyalar, Reddedilenler and the files on disk, but not YuklenenSayisi. The Names helper hardcodes Scope = "belgeler", so browsing any other scope through it is not possible at all. That is the main reason the second scope never gets browsed.

Several gaps follow from this. Rename and move are only called with a Path that sits at the scope root, "rapor.txt" and "rapor-ocak.txt". Only delete is shown taking a "folder/file" path. Mkdir is only called in "belgeler". An upload with a null type filter is only tried with .txt files, so it is not clear that null really means "no filter" rather than some default allow-list. Finally, YuklenenSayisi is only checked in a case where every non-empty file is accepted. In the first test it is 2 for two uploaded files. A count that included rejected or empty files would not be caught.

The smallest enabling step is to let Names take a scope. I add a trailing scope parameter that defaults to "belgeler". The existing calls Names(client) and Names(client, "arsiv") keep their meaning exactly, and a new call can pass "guncellemeler". A second, separate helper for the other scope would duplicate the projection for no gain, so I prefer the parameter.

The new fact has to live somewhere that the other two tests never list, because all three share one FileManagerFixture root. The first test asserts that the "belgeler" root lists exactly ["liste.txt", "rapor.txt"] and later exactly ["arsiv"]. Anything I put there would break it, depending on test order. The second test asserts that "guncellemeler/yeni" holds only "not.pdf". So the new test uses "guncellemeler" with fresh folders, "surumler" and "eski", which neither existing test touches. I also update the header comment so that this ownership rule is stated rather than implied.

The new test goes as follows. It confirms "guncellemeler" is offered by GetScopesAsync. It uploads kurulum.exe ("MZ") and notlar.txt ("v2") into "surumler" with a null filter and expects YuklenenSayisi 2 and an empty Reddedilenler. In the second test the same .exe is rejected under "pdf", so this contrast shows the filter is what rejected it. Browsing "surumler" should give ["kurulum.exe", "notlar.txt"], already in name order. To check that nothing landed under the other scope, I look at disk for Root/belgeler/surumler rather than browsing "belgeler". That scope's root may not exist yet if this test runs first, and I would rather not depend on how browse treats a missing folder.

Next comes the chain itself. A rename with Path "surumler/kurulum.exe" and YeniAd "kurulum-2.exe" should leave "surumler" listing ["kurulum-2.exe", "notlar.txt"]; "k" sorts before "n". Mkdir "eski" at the "guncellemeler" root, then move "surumler/notlar.txt" with HedefPath "eski". Browsing "eski" should give ["notlar.txt"], and the file on disk under Root/guncellemeler/eski should read "v2". Deleting ["surumler/kurulum-2.exe", "eski/notlar.txt"] should return 2, and both folders should then browse empty. The delete path format matches the one the first test already uses for "arsiv/rapor-ocak.txt", and rename and move probably resolve subfolder paths through the same code. That shared resolution is exactly what this test pins down.

In the second test I add Assert.Equal(1, upload.YuklenenSayisi). It runs with three parts: an empty bos.pdf, a rejected kurulum.exe and an accepted not.pdf. Under today's lines the count could be 1, 2 or 3 without any assertion failing. With the new line only 1 passes, which matches the single entry in Dosyalar and the single file on disk. I add a comment above it saying the count excludes both skipped and rejected files.

One edge case is Reddedilenler being null rather than empty when nothing is rejected. Assert.Empty would throw on null, so the test also pins that an all-accepted upload returns an empty list. That is a reasonable contract for a list the client is expected to enumerate. Another is the assumption that a null filter accepts .exe. The first test passes null and .txt files go through. The second shows that the filter is the thing that rejects .exe, so null is most probably a pass-through. If the server instead applies a default allow-list, this test will say so plainly.

Nothing else in the class needs to change. The File helper already builds parts with any name and content, and Client() is reused. The fixture deletes the whole root on disposal, so the new folders clean up with everything else. The existing assertions all stay as they are. The only change that touches them is the defaulted scope parameter on Names, and it leaves every current call unchanged.

@@ -3,7 +3,8 @@
  * folder. Uploads are written to real disk under Root/scope/path, so the tests can check the files
  * there. FileManagerFixture passes that folder in as a setting and deletes it on disposal. The
  * first test chains upload, mkdir, rename, move and delete, and each step depends on the state the
- * step before it left.
+ * step before it left. The tests share one root, so each keeps to places the others do not list:
+ * the first owns the belgeler scope, and the others stay in their own folders under guncellemeler.
  */
 using BRIVETIX.ApiClient;
 using BRIVETIX.Shared.Models.Requests;
@@ -42,8 +43,9 @@
         return new FormFile(new MemoryStream(bytes), 0, bytes.Length, "files", name) { Headers = new HeaderDictionary(), ContentType = "text/plain" };
     }
 
-    private async Task<List<string>> Names(FileManagerApiClient client, string? path = null) =>
-        (await client.BrowseAsync(new FileManagerBrowseRequest { Scope = "belgeler", Path = path })).Data!.Items.Select(i => i.Ad).ToList();
+    /// <summary>The entry names under path, in belgeler unless another scope is given.</summary>
+    private async Task<List<string>> Names(FileManagerApiClient client, string? path = null, string scope = "belgeler") =>
+        (await client.BrowseAsync(new FileManagerBrowseRequest { Scope = scope, Path = path })).Data!.Items.Select(i => i.Ad).ToList();
 
     [Fact]
     public async Task UploadBrowseMkdirRenameMoveDelete()
@@ -80,8 +82,37 @@
         var upload = (await client.UploadAsync("guncellemeler", "yeni", [File("bos.pdf", ""), File("kurulum.exe", "MZ"), File("not.pdf", "%PDF")], "pdf")).Data!;
         Assert.Equal(["not.pdf"], upload.Dosyalar);
         Assert.Equal(["kurulum.exe"], upload.Reddedilenler);
+        // The count covers only the accepted file, not the skipped or the rejected one.
+        Assert.Equal(1, upload.YuklenenSayisi);
         // The "yeni" folder did not exist before this call. The upload creates it and writes only
         // the accepted file into it.
         Assert.Equal(["not.pdf"], Directory.GetFiles(Path.Combine(api.Root, "guncellemeler", "yeni")).Select(Path.GetFileName));
     }
+
+    [Fact]
+    public async Task SubfolderRenameMoveDeleteInAnotherScope()
+    {
+        var client = Client();
+        Assert.Contains((await client.GetScopesAsync()).Data!, s => s.Key == "guncellemeler");
+
+        // Without a type filter the executable is accepted like any other file.
+        var upload = (await client.UploadAsync("guncellemeler", "surumler", [File("kurulum.exe", "MZ"), File("notlar.txt", "v2")], null)).Data!;
+        Assert.Equal(2, upload.YuklenenSayisi);
+        Assert.Empty(upload.Reddedilenler);
+        Assert.Equal(["kurulum.exe", "notlar.txt"], await Names(client, "surumler", "guncellemeler"));
+        // The upload stays in its own scope; disk is checked because belgeler may not exist yet.
+        Assert.False(Directory.Exists(Path.Combine(api.Root, "belgeler", "surumler")));
+
+        // Rename and move take the same scope-relative "folder/file" paths as delete.
+        Assert.True((await client.RenameAsync(new FileManagerRenameRequest { Scope = "guncellemeler", Path = "surumler/kurulum.exe", YeniAd = "kurulum-2.exe" })).Data);
+        Assert.Equal(["kurulum-2.exe", "notlar.txt"], await Names(client, "surumler", "guncellemeler"));
+        Assert.True((await client.MkdirAsync(new FileManagerMkdirRequest { Scope = "guncellemeler", Ad = "eski" })).Data);
+        Assert.True((await client.MoveAsync(new FileManagerMoveRequest { Scope = "guncellemeler", Path = "surumler/notlar.txt", HedefPath = "eski" })).Data);
+        Assert.Equal(["notlar.txt"], await Names(client, "eski", "guncellemeler"));
+        Assert.Equal("v2", await System.IO.File.ReadAllTextAsync(Path.Combine(api.Root, "guncellemeler", "eski", "notlar.txt")));
+
+        Assert.Equal(2, (await client.DeleteAsync(new FileManagerDeleteRequest { Scope = "guncellemeler", Paths = ["surumler/kurulum-2.exe", "eski/notlar.txt"] })).Data);
+        Assert.Empty(await Names(client, "surumler", "guncellemeler"));
+        Assert.Empty(await Names(client, "eski", "guncellemeler"));
+    }
 }
